The search tests never show that a club can be found by its name when only club names are searched. The one check that leaves manager names out ends in an empty result, so a club toggle that finds nothing at all would still pass. Please cover the positive case, and check that the same club name finds nothing when only manager names are searched. The shared search step should also let a test choose which kind of name it searches, because tests that need this repeat the clicks that open the panel. Existing searches must keep working as they do.

The search panel has two toggles, one for club names and one for manager names, and the shared helper SearchClubs always leaves both as they start, which is on. A test that wants only one kind of name has no way to ask for it. The toggle test therefore opens the menu and the panel by hand, clicks _toggleClub, types player3 and presses the search button. That is the whole helper written out again with one extra click in the middle.

The larger matter is what that test proves. Its first half finds Union Ostheim through the manager name player3 with club names off. Its second half turns the club toggle back on, waits for _txtNoResults to be enabled and asserts that Union Ostheim is absent. The manager half thus has a positive result, while the club half has only a negative one. If a search restricted to club names always came back empty, both halves would still be satisfied.

An example makes the gap concrete. With the term player3 and only manager names searched, the expected row is Union Ostheim; with only club names, the expected outcome is no row. Under the present lines those are the two outcomes checked. The term Ostheim is the mirror image: with only club names it must list Union Ostheim, and with only manager names it must list nothing. Under the new lines both of these are checked too, and a dead club toggle fails at the first wait of the new test.

I give SearchClubs two optional parameters, byClubName and byManagerName, both true by default. A call with just a term, such as SearchClubs(game, "berg"), clicks neither toggle and sends the same four commands in the same order as now. Passing false clicks that toggle once before the term is typed, which is the order the toggle test already uses. For player3 with byClubName: false the commands are menu, search entry, _toggleClub, type, search button, exactly the sequence the toggle test has today.

The helper clicks a toggle and does not read its state, so false means off only while the toggle is still on. I could read the toggle component and click only when needed, but the tests drive the app through commands, and every use here is the first search of a new session. I state that limit in the helper's summary. For the same reason the second search inside a test keeps its explicit clicks and does not call SearchClubs again, which would also click the menu button a second time.

Opening the panel becomes its own small step, OpenSearch, because the test for a three-letter term needs the panel without a search: it types SVN and expects a disabled button. It cannot use SearchClubs, which goes on to press that button. With OpenSearch the comment about the menu having to be open first sits beside the only two clicks it explains, and the tests share one path into the panel.

I considered turning the existing toggle test into a theory with two terms. The swap in the middle speaks against it. For player3 the club toggle goes on first and the manager toggle probably follows; for Ostheim the order has to be reversed so that the two are never off together. What the panel does with both off is a separate rule that I do not want to rest on by accident. A theory would need a branch for that order, and two plain facts read more clearly.

The new fact should pin three things. Ostheim with manager names off lists Union Ostheim; SV Nordhafen is not in that list, so the term really filters; and after the swap the same term enables _txtNoResults and the Union Ostheim row is gone. Finding the club first matters for the last part, because the row's absence then shows that the list changed and was not merely never filled. The existing toggle test keeps all its assertions and gets a shorter opening.

@@ -42,13 +42,29 @@
         /// </summary>
         private static T Find<T>(string path) where T : Component => GameObject.Find(path).GetComponents<T>().First();
 
-        /// <summary>Searches clubs in the menu's search panel, its toggles as they start (club and manager names).</summary>
-        private static void SearchClubs(GameSession game, string name)
+        /// <summary>Opens the menu from the HUD and the search panel in it.</summary>
+        private static void OpenSearch(GameSession game)
         {
             // The search panel lives under MenuScreen, so the menu must be opened before its
             // search button and input exist.
             game.Do("click " + Hud + "/_btnMain");
             game.Do("click " + Menu + "/_btnSearch");
+        }
+
+        /// <summary>
+        /// Searches clubs in the menu's search panel. Both toggles start on (club and manager
+        /// names); passing false clicks that toggle once, so it turns the toggle off only in a
+        /// session that has not clicked it yet.
+        /// </summary>
+        private static void SearchClubs(GameSession game, string name, bool byClubName = true, bool byManagerName = true)
+        {
+            OpenSearch(game);
+            if (!byClubName) {
+                game.Do("click " + Search + "/_toggleClub");
+            }
+            if (!byManagerName) {
+                game.Do("click " + Search + "/_toggleManager");
+            }
             game.Do("type " + Search + "/_inputSearchTerm " + name);
             game.Do("click " + Search + "/_btnSearch");
         }
@@ -341,8 +357,7 @@
         {
             using (var game = new GameSession()) {
                 game.LogInToHome();
-                game.Do("click " + Hud + "/_btnMain");
-                game.Do("click " + Menu + "/_btnSearch");
+                OpenSearch(game);
                 game.Do("type " + Search + "/_inputSearchTerm SVN");
                 // "SVN" has three letters, so the search button stays disabled.
                 Assert.Contains("button " + Search + "/_btnSearch (disabled)", game.Show());
@@ -358,13 +373,9 @@
         {
             using (var game = new GameSession()) {
                 game.LogInToHome();
-                game.Do("click " + Hud + "/_btnMain");
-                game.Do("click " + Menu + "/_btnSearch");
-                // Both toggles start on, so this click turns club-name search off and leaves the
-                // manager-name search, which finds player3's club.
-                game.Do("click " + Search + "/_toggleClub");
-                game.Do("type " + Search + "/_inputSearchTerm player3");
-                game.Do("click " + Search + "/_btnSearch");
+                // With club names left out, only the manager-name search remains, which finds
+                // player3's club.
+                SearchClubs(game, "player3", byClubName: false);
                 Assert.True(game.StepUntil(() => game.Show().Contains("_txtClubName: Union Ostheim")), game.Show());
 
                 game.Do("click " + Search + "/_toggleClub");
@@ -378,5 +389,26 @@
                 Assert.DoesNotContain("_txtClubName: Union Ostheim", game.Show());
             }
         }
+
+        [Fact]
+        public void AClubNameIsFoundThroughTheClubToggleAndNotThroughTheManagerToggle()
+        {
+            using (var game = new GameSession()) {
+                game.LogInToHome();
+                // Only club names are searched, so the match must come from the club's own name.
+                SearchClubs(game, "Ostheim", byManagerName: false);
+                Assert.True(game.StepUntil(() => game.Show().Contains("_txtClubName: Union Ostheim")), game.Show());
+                Assert.DoesNotContain("_txtClubName: SV Nordhafen", game.Show());
+
+                // The manager toggle goes on before the club toggle goes off, so the two are never
+                // off together.
+                game.Do("click " + Search + "/_toggleManager");
+                game.Do("click " + Search + "/_toggleClub");
+                game.Do("click " + Search + "/_btnSearch");
+                // No manager is named like the club, so the same term now finds nothing.
+                Assert.True(game.StepUntil(() => Find<Text>(Search + "/_txtNoResults").enabled), game.Show());
+                Assert.DoesNotContain("_txtClubName: Union Ostheim", game.Show());
+            }
+        }
     }
 }
